The arrived-to-completed turnaround widget falls back to the earliest ExamDone history time when the performed step has no end time. It takes that entry no matter when it happened. If a worklist has an ExamDone entry from before the arrival being measured, that older time becomes the end date. The row then fails the "ends after it arrives" test and disappears, even when a real completion follows the arrival. Such exams should be measured against the first completion after their arrival, in both the chart and its drill-down, so the averages and the listed worklists stay correct and consistent.

Both the chart query and the drill-down query compute an `end_status_time` column with a scalar subquery. It takes `min(status_time)` from `worklist_status_history` joined to `configuration` where the code is 'ExamDoneStatusKey', grouped by the worklist. The outer layers use `nvl(end_datetime, end_status_time)` as the end date. Table n then keeps only rows where `end_date > arrive_date` and `time_minutes <= 8*60`. The subquery has no lower bound on the status time. It returns the very first ExamDone ever recorded for the worklist, whether or not it follows the arrival that the row measures.

This matters because the arrival side is not always the first event in the worklist's life. In the first branch the arrival is `sps.patient_arrived_date`, a value on the scheduled step. That value can be later than an ExamDone entry already in the history, for example when an exam is reopened and the patient is marked arrived again. In the second branch the arrival is the earliest Arrived history entry, chosen by the NOT EXISTS tie-break. An ExamDone entry can still carry an earlier timestamp than that entry. In both cases `min` chooses the stale completion and the row is dropped, even if a proper completion exists after the arrival.

Take a worklist in the first branch with `patient_arrived_date` 10:00, no `pps.end_datetime`, and ExamDone history entries at 09:00 and 10:45. Today `end_status_time` is 09:00. `end_date > arrive_date` is false, so the exam contributes nothing to its organization structure's average and is missing from the drill-down. With the bound in place, the subquery only considers ExamDone times strictly after 10:00. It returns 10:45, giving (10:45 − 10:00) × 24 × 60 = 45 minutes, which passes both filters. A worklist whose only ExamDone is at 10:45 gives the same 45 minutes before and after the fix, so ordinary rows are unaffected.

The fix is to compare the history time with the branch's own arrival inside the subquery. In the first branch that is `sps.patient_arrived_date`. In the second branch it is the outer `h.status_time`, the selected Arrived entry. The second branch has a trap: the subquery itself aliases its history table as `h`. Inside the subquery, `h` refers to the inner table and the outer Arrived row cannot be reached. I therefore rename the inner alias to `hd` and qualify `min(hd.status_time)`. The bound can then name the outer `h` without ambiguity. I make the same rename in the first-branch subqueries too, so all four copies read alike and differ only in the arrival they compare against. That also keeps the chart and drill-down texts easy to compare, which the header comment warns is necessary.

I use a strict `>` rather than `>=`. An ExamDone exactly at the arrival instant would give `end_date = arrive_date`, and table n rejects that anyway. With `>=`, such an entry would still win as the minimum and hide a later genuine completion, so the row would vanish just as it does today. With `>`, the first completion that can actually produce a positive duration is chosen.

I considered filtering outside the subquery, for example replacing the outer `nvl` with a CASE that discards an end time earlier than the arrival. That only turns a wrong end into a missing end. The row would still be lost, because the later completion is never looked up. The bound has to be inside the aggregate. Moving the ExamDone lookup into the FROM clause as a join would also work, but it multiplies rows per worklist and would need deduplication that the scalar subquery avoids.

`pps.end_datetime` still takes precedence through `nvl`, and I leave that alone. If the performed step's own end time precedes the arrival, the row is still dropped. That case comes from the step record rather than the history fallback and is outside this task. The `configuration c` alias inside the subquery stays as it is. The unqualified `code` still resolves to the inner configuration row, as before.

The change must be applied identically to the drill-down query. Its comment says it repeats the chart's end-time rule, and a mismatch would let the drill-down list worklists the chart did not average, or the reverse. The drill-down subqueries have trailing spaces and deeper indentation, which I keep. The new SQL contains no braces, so `string.Format` with the four bind names still works. The `[##...##]` placeholders are untouched. The added condition comes after the `-- Completed` line comment on its own line, so the comment does not swallow it.

Two comments become inaccurate. The comment above `SelectAndFromCaluse` says the fallback is "the earliest ExamDone status time", which is now only the earliest one after the arrival. The drill-down comment says rows without "an ExamDone status" get a null end date. That now also covers rows whose ExamDone entries all lie at or before the arrival. I update both. The WHERE fragments, the GROUP BY and the filter list are unaffected, because they work on columns that do not change.

A test should seed a worklist with an ExamDone entry before the arrival and another after it, and confirm that it appears in both queries with the later completion's duration. It should cover both the `patient_arrived_date` branch and the history-only Arrived branch. A second case should have only a pre-arrival ExamDone and no `pps.end_datetime`, and should confirm the row is still excluded from both queries. A third should have an ExamDone equal to the arrival plus a later one, and should pick the later one.

@@ -68,7 +68,9 @@
             // sps.patient_arrived_date is set and falls within the date range. The second covers
             // exams with no patient_arrived_date whose first Arrived history entry falls within
             // the range. Each branch takes pps.end_datetime as the end, or else the earliest
-            // ExamDone status time. Table n keeps rows that end after they arrive and last at most
+            // ExamDone status time that lies strictly after that branch's arrival time, so an
+            // ExamDone entry recorded before the arrival cannot hide a later completion. Table n
+            // keeps rows that end after they arrive and last at most
             // 8*60 = 480 minutes. Alias m then feeds the per-org_structure_key average and the
             // description lookup that becomes name.
             mWidgetCompoundSQL.SelectAndFromCaluse =
@@ -82,13 +84,14 @@
                                                                           from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date,
                                                                                        pps.end_datetime,
-                                                                                       (select min(status_time) status_time
-                                                                                          from worklist_status_history h,
+                                                                                       (select min(hd.status_time) status_time
+                                                                                          from worklist_status_history hd,
                                                                                                configuration c
-                                                                                         where h.site_worklist_key = s.site_worklist_key
-                                                                                           and h.status_key = c.value
+                                                                                         where hd.site_worklist_key = s.site_worklist_key
+                                                                                           and hd.status_key = c.value
                                                                                            and code = 'ExamDoneStatusKey'          -- Completed
-                                                                                          group by h.site_worklist_key) end_status_time,
+                                                                                           and hd.status_time > sps.patient_arrived_date
+                                                                                          group by hd.site_worklist_key) end_status_time,
                                                                                        (select resource_id_key
                                                                                           from pps_person_reference ppr
                                                                                          where ppr.pps_key = pps.pps_key
@@ -127,13 +130,14 @@
                                                                           from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date, h.status_time arrived_status_time,
                                                                                        pps.end_datetime,
-                                                                                       (select min(status_time) status_time
-                                                                                          from worklist_status_history h,
+                                                                                       (select min(hd.status_time) status_time
+                                                                                          from worklist_status_history hd,
                                                                                                configuration c
-                                                                                         where h.site_worklist_key = s.site_worklist_key
-                                                                                           and h.status_key = c.value
+                                                                                         where hd.site_worklist_key = s.site_worklist_key
+                                                                                           and hd.status_key = c.value
                                                                                            and code = 'ExamDoneStatusKey'          -- Completed
-                                                                                          group by h.site_worklist_key) end_status_time,
+                                                                                           and hd.status_time > h.status_time
+                                                                                          group by hd.site_worklist_key) end_status_time,
                                                                                        (select resource_id_key
                                                                                           from pps_person_reference ppr
                                                                                          where ppr.pps_key = pps.pps_key
@@ -206,8 +210,9 @@
 
             // Repeats the chart query's inner SQL, but carries s.site_worklist_key up through
             // every layer and returns only that key, without aggregation. Rows with neither
-            // pps.end_datetime nor an ExamDone status get a null end_date, because the grouped
-            // end_status_time subquery yields no row. The test end_date > arrive_date is then not
+            // pps.end_datetime nor an ExamDone status strictly after their arrival get a null
+            // end_date, because the grouped end_status_time subquery, which only considers
+            // ExamDone entries later than the arrival, yields no row. The test end_date > arrive_date is then not
             // true, so those rows drop out of both queries. Any change to the arrival branches,
             // the end-time rule, the 480-minute cap or the date binds in SelectAndFromCaluse must
             // be made here too.
@@ -222,13 +227,14 @@
                                                                                                    s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration, 
                                                                                                    sps.patient_arrived_date, 
                                                                                                    pps.end_datetime, 
-                                                                                                   (select min(status_time) status_time 
-                                                                                                      from worklist_status_history h, 
+                                                                                                   (select min(hd.status_time) status_time 
+                                                                                                      from worklist_status_history hd, 
                                                                                                            configuration c 
-                                                                                                     where h.site_worklist_key = s.site_worklist_key 
-                                                                                                       and h.status_key = c.value 
+                                                                                                     where hd.site_worklist_key = s.site_worklist_key 
+                                                                                                       and hd.status_key = c.value 
                                                                                                        and code = 'ExamDoneStatusKey'          -- Completed 
-                                                                                                      group by h.site_worklist_key) end_status_time, 
+                                                                                                       and hd.status_time > sps.patient_arrived_date 
+                                                                                                      group by hd.site_worklist_key) end_status_time, 
                                                                                                    (select resource_id_key 
                                                                                                       from pps_person_reference ppr 
                                                                                                      where ppr.pps_key = pps.pps_key 
@@ -265,13 +271,14 @@
                                                                                                    s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration, 
                                                                                                    sps.patient_arrived_date, h.status_time arrived_status_time, 
                                                                                                    pps.end_datetime, 
-                                                                                                   (select min(status_time) status_time 
-                                                                                                      from worklist_status_history h, 
+                                                                                                   (select min(hd.status_time) status_time 
+                                                                                                      from worklist_status_history hd, 
                                                                                                            configuration c 
-                                                                                                     where h.site_worklist_key = s.site_worklist_key 
-                                                                                                       and h.status_key = c.value 
+                                                                                                     where hd.site_worklist_key = s.site_worklist_key 
+                                                                                                       and hd.status_key = c.value 
                                                                                                        and code = 'ExamDoneStatusKey'          -- Completed 
-                                                                                                      group by h.site_worklist_key) end_status_time, 
+                                                                                                       and hd.status_time > h.status_time 
+                                                                                                      group by hd.site_worklist_key) end_status_time, 
                                                                                                    (select resource_id_key 
                                                                                                       from pps_person_reference ppr 
                                                                                                      where ppr.pps_key = pps.pps_key
